Editing a sample group leaves no diagnostic trail. When someone says a new group never appeared, or its name was refused, support cannot tell whether the edit was submitted, cancelled or stopped by validation, because none of these steps is recorded. We want the rename, submit, cancel and failed validation steps of a sample group to be traceable through the standard .NET tracing facilities, with enough detail to follow one particular group. It must be silent unless someone configures it, must keep the typed name out of the output, and must not alter how editing behaves.

The view model sits between the edit form and the parent that owns the list of groups, and it does its work silently. `EndEdit` passes the name to `AddSampleGroupCommand` and returns, `Cancel` runs `CancelSampleGroupAddCommand` and returns, and the `Name` setter stores the value and raises its notification. If a group fails to show up, nothing records which of these ran or in what order. The validation method has the same gap: it returns its list of errors to whoever asked and leaves no sign that it refused anything.

The gap matters most around submission. I know that the parent checks `NewSampleGroup.HasErrors` and reads `GetErrors(string.Empty)`, so a submit can probably end without a group being added while `EndEdit` itself returns normally. From the outside that looks the same as a submit that never happened. I therefore want one record before the add command and another after it, with any validation failure landing between them if the parent validates during the command. The second record says only that the command returned, because this class does not learn whether the group was accepted.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the only new import is that namespace, and a source created with just a name starts at the Off level. That gives the silence we need by default, while a configured level and listener switch it on. Plain `Trace.WriteLine` would send output to every listener in the process with no level of its own. An injected logger would mean changing how the object is constructed, which is far too much for this purpose.

The steps are not equally frequent. Submit and cancel are deliberate actions, so they go out at `Information`. A rename can probably occur on each keystroke, depending on how the binding is set up, and validation can be queried repeatedly for the same unchanged name, so both are `Verbose`. I accept that one refused name may produce several identical validation records. Suppressing repeats would need remembered state in a method that at present only computes an answer, and the repeats themselves show how often the name was checked.

All records go through one private helper, `TraceGroup`, which first asks the source's switch whether the level is wanted and returns at once if not. Only past that point does it read the group and format text. Each record carries the group's `Id`, so the lines for one edit can be matched up, and the length of the name. The name itself is typed by a user and may hold something that does not belong in a trace file, so I leave it out. The length still separates an empty name from a very long one, and the comment in the helper says why.

Take a group whose name becomes "Buffer" and is then submitted. Today the setter stores it, the command receives "Buffer", and no diagnostic output exists. With the source at `Information`, the same submit yields a "Submit requested" record and then an "Add command returned" record, each with the group's id and "name length 6". At `Verbose` there is also a "Name changed" record with the same length. The command still receives "Buffer" in every case.

Now take an empty name for which validation returns one message. Today the list goes back to the caller and that is all. With `Verbose` enabled, a record starting with "Validation failed:" carries that same message and "name length 0", and then the same list is returned. I reuse the message already in the list instead of inventing a separate code, so the trace says what the user is told. When the list is empty nothing is recorded, since a passing check is the uninteresting case.

Null handling needs some care, because tracing must not add a new way to fail. `Cancel` does not touch `_sampleGroup` today, so a missing group cannot break it at that point, and it must not begin to. The helper therefore writes "no sample group" when the field is null and treats a null name as length zero. In `EndEdit` a missing group still fails on the line that reads the name, just as it does now. I also do not run validation from the setter merely to enrich the rename record, since that would add a dependency on the parent that storing a name does not need.

Order matters in the setter too. I record the rename straight after the value is stored and before `OnPropertyChanged("Name")`. A binding that reacts to the notification by validating then produces its failure record after the rename that caused it, which is how a reader expects to find them.

A test can attach a listener to the source by giving it the same configuration, and should pin down three things: at the default level nothing is written; at `Information` a submit gives two records around the command and a cancel likewise; at `Verbose` a failing name gives a validation record that contains the group's id but not the typed text. It should also check that the add command gets the same argument with tracing on and off, and that `Cancel` still runs its command when the wrapped group is null.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Brimerel.MIP.Platform.Common;
@@ -16,6 +17,11 @@
     public class SampleGroupViewModel : PlateLayoutViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
+        /// The trace source for sample group editing; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource EditTrace = new TraceSource("SampleGroupViewModel");
+
+        /// <summary>
         /// The sample groups.
         /// </summary>
         private readonly SampleGroupsViewModel _sampleGroups;
@@ -131,6 +137,10 @@
                 }
 
                 this._sampleGroup.Name = value;
+
+                // Traced before the notifications so that any validation failure they cause is
+                // recorded after the rename.
+                this.TraceGroup(TraceEventType.Verbose, "Name changed");
                 this.OnPropertyChanged("Name");
                 // Raised after the name is stored so a binding that re-queries GetErrors sees the
                 // new name.
@@ -145,7 +155,11 @@
         {
             // Hands only the name to the parent command; the group instance held here is not
             // passed on.
+            this.TraceGroup(TraceEventType.Information, "Submit requested");
             this._sampleGroups.AddSampleGroupCommand.Execute(this._sampleGroup.Name);
+
+            // Says only that the command came back; the parent decides whether the group is added.
+            this.TraceGroup(TraceEventType.Information, "Add command returned");
         }
 
         /// <summary>
@@ -153,7 +167,9 @@
         /// </summary>
         public void Cancel()
         {
+            this.TraceGroup(TraceEventType.Information, "Cancel requested");
             this._sampleGroups.CancelSampleGroupAddCommand.Execute(this._sampleGroups);
+            this.TraceGroup(TraceEventType.Information, "Cancel command returned");
         }
 
         /// <summary>
@@ -203,7 +219,42 @@
                 }
             }
 
+            // Verbose, because bindings and commands may ask again for the same unchanged name.
+            if (errors.Count > 0)
+            {
+                this.TraceGroup(TraceEventType.Verbose, "Validation failed: " + string.Join("; ", errors));
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Traces one step in the editing of the current sample group.
+        /// </summary>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <param name="step">
+        /// The step that is being recorded.
+        /// </param>
+        private void TraceGroup(TraceEventType eventType, string step)
+        {
+            // Nothing is read or formatted unless this level is switched on.
+            if (!EditTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The typed name stays out of the trace; its length is enough to tell an empty name
+            // from a very long one.
+            var subject = "no sample group";
+            if (this._sampleGroup != null)
+            {
+                var nameLength = (this._sampleGroup.Name ?? string.Empty).Length;
+                subject = string.Format("sample group {0}, name length {1}", this._sampleGroup.Id, nameLength);
+            }
+
+            EditTrace.TraceEvent(eventType, 0, "{0} ({1})", step, subject);
         }
 
         /// <summary>
